When a loop's nested diagram is too short to hold the iteration terminal plus its bottom margin, the default location has a negative Y, so the terminal is placed above the diagram's top edge. The default location should never lie above that edge. A terminal that starts outside its diagram is hard to see and to grab. Defaults for taller diagrams must stay as they are.

GetDefaultTopLeftLocation anchors the iteration terminal to the bottom of the nested diagram. It takes the diagram's height, subtracts the terminal's height and a margin of 5, and rounds the result to a multiple of 5. Nothing checks the sign of that result. As soon as the diagram is shorter than the terminal plus the margin, the subtraction goes below zero, and the negative value can end up in helpTopLeft.Y. MoveToDefaultLocation then copies it into Top.

With a 15-high terminal and a 10-high diagram, the present calculation is 10 - 15 - 5 = -10. That is already a multiple of 5, so the terminal starts 10 units above the diagram and ends at 5. With the limit in place the same diagram gives 0, so the terminal starts at the top edge. It still extends 5 units past the bottom, which is unavoidable because it is taller than the diagram. An 83-high diagram gives 63, which rounds to 65 both before and after.

I want the limit inside the location calculation and not in MoveToDefaultLocation. The for loop and while loop code compares an iteration element's TopLeft with GetDefaultTopLeftLocation. If only the move were limited, a terminal that had just been placed by default in a short loop would no longer equal its own default. With the limit in the shared calculation, both methods agree. Since the vertical rule now has two cases, I give it a small private method that owns the margin, and the public method keeps its signature and its (-1, -1) result for a loop without an iteration element.

The check comes before the rounding, so a negative value is never rounded and zero is returned directly. Only the top edge needs this. Rounding to a multiple of 5 raises the value by at most 2.5, which is less than the margin, so it cannot push the terminal past the bottom of a diagram that has room for it. The horizontal position is a fixed 5 and is unaffected. One consequence remains: a terminal already saved at a negative default no longer matches the new default, so converting such a loop probably treats it as placed by hand. I accept that, because rewriting stored positions would be a larger change than this problem calls for.

A test should cover a diagram of height 10, where the default is (5, 0), and one of height 20, where the subtraction gives exactly 0. It should also cover heights 80 and 83, which must still give 60 and 65. It is worth asserting as well that after MoveToDefaultLocation on the short loop, the element's TopLeft equals GetDefaultTopLeftLocation, since the loop conversion code depends on that equality.

@@ -123,23 +123,40 @@
         public static SMPoint GetDefaultTopLeftLocation(Loop loop)
         {
             const float loopTerminalHorizontalOffset = 5;
-            const float loopTerminalVerticalOffset = 5;
 
             // (-1, -1) is returned when the loop has no iteration element; MoveToDefaultLocation
             // checks for that element itself and never applies the point.
             SMPoint helpTopLeft = new SMPoint(-1, -1);
             if (loop.LoopIteration != null)
             {
-                // Terminal's bottom-left is located at (5, Height - 5)
-                // Use the top-left instead for positioning.
-                float loopIterationTopmostPosition = loop.NestedDiagram.Height - loop.LoopIteration.Height - loopTerminalVerticalOffset;
-                // For an 80-high diagram and a 15-high terminal, 80 - 15 - 5 = 60, already a
-                // multiple of 5; 83 gives 63, which rounds to 65.
-                helpTopLeft.Y = loopIterationTopmostPosition.ToNearestMultiple(5);
+                helpTopLeft.Y = GetDefaultTop(loop);
                 // The x offset is fixed at 5 from the left edge, so it needs no rounding.
                 helpTopLeft.X = loopTerminalHorizontalOffset;
             }
             return helpTopLeft;
+        }
+
+        /// <summary>
+        /// Gets the Iteration Terminal's default top within the nested diagram of the loop.
+        /// </summary>
+        /// <param name="loop">The loop, which must have an iteration element</param>
+        /// <returns>The default top, a multiple of 5 that is never negative</returns>
+        private static float GetDefaultTop(Loop loop)
+        {
+            const float loopTerminalVerticalOffset = 5;
+
+            // Terminal's bottom-left is located at (5, Height - 5)
+            // Use the top-left instead for positioning.
+            float loopIterationTopmostPosition = loop.NestedDiagram.Height - loop.LoopIteration.Height - loopTerminalVerticalOffset;
+            if (loopIterationTopmostPosition < 0)
+            {
+                // The diagram is too short for the terminal and its bottom margin. Give up the
+                // margin and stay at the top edge instead of starting above the diagram.
+                return 0;
+            }
+            // For an 80-high diagram and a 15-high terminal, 80 - 15 - 5 = 60, already a
+            // multiple of 5; 83 gives 63, which rounds to 65.
+            return loopIterationTopmostPosition.ToNearestMultiple(5);
         }
 
         /// <summary>
